The timeout record has no way to stretch or shrink all of its limits together. A slow machine, a debugging session or a test suite that needs more headroom has to copy the record with a `with` block and restate each limit it cares about, and any limit it forgets keeps its tight default. The all-infinite instance also spells out all fourteen limits in its own list, separate from everything else. I want a single call that scales every limit by a factor and leaves the infinite sentinel alone. It should never turn a positive limit into zero or into an out-of-range value, and the full set of limits should be listed in one place only.

Today `PreviewTimeouts` is a sealed record with fourteen `TimeSpan` limits, each with an initializer. `Default` is `new()`, and `Infinite` is a second `new()` whose object initializer sets every one of the fourteen limits to `Timeout.InfiniteTimeSpan`. The two static helpers, `Finite` and `Validate`, check one value at a time. Nothing in the record acts on all the limits together. The only place that touches all of them is the hand-written initializer list of `Infinite`.

This matters for callers that need uniformly longer waits. The test code builds records like `PreviewTimeouts.Default with { Ready = Generous, Probe = Generous, Cancel = Generous, Watchdog = Generous }`, and it has to guess which limits a given path will actually hit. If it misses one, such as `Stop` or `InputCleanup`, that limit stays at its default of a few seconds. A slow environment gives the same trouble to anyone who wants "everything, but twice as patient". The wanted operation belongs to this record's own job: derive a new set of limits from an existing one.

I am adding an instance method `Scale(double factor)` that returns a copy with every limit multiplied. To avoid a third hand-maintained list of fields, I am also adding a private `Map(Func<TimeSpan, TimeSpan>)` that applies one selector to all fourteen limits through a `with` expression. `Infinite` then becomes `Default.Map(static _ => Timeout.InfiniteTimeSpan)`, so `Map` is the one place that lists every field. The obvious alternative is to scale inside a `with` block written directly in `Scale`. That would leave two complete field lists that must be kept in step, which is the awkwardness I want to remove. Static auto-property initializers run in textual order and `Default` is declared before `Infinite`, so `Default` already exists when `Infinite` calls `Map` on it. The resulting record has the same fourteen infinite values as before.

The per-value rule lives in a private static `ScaleValue`. Any value at or below zero is returned untouched. That covers zero, which some callers allow, and the infinite sentinel, which is negative (minus one millisecond). It also covers any other negative value a caller configured, which `Finite` or `Validate` should still see exactly as configured so they can throw `ArgumentOutOfRangeException` under the same parameter name as today. If I scaled the sentinel, it would become minus two milliseconds and stop being recognised as infinite, and `Validate` would then reject it. That is why the sentinel has to be left alone.

A positive value is multiplied in double arithmetic on its ticks and rounded. Two bounds protect the result. First, the result is at least one tick, so a tiny factor cannot turn a valid positive limit into zero, which `Finite` rejects unless `allowZero` is set. Second, results at or above a cap are clamped. The cap is `MaxScaled`, `int.MaxValue` milliseconds, a range that the framework's timer-based waits accept. A value that was already above the cap is kept as it is, so scaling never shrinks a limit when asked to grow it. Without the clamp, a large factor could overflow `TimeSpan` or produce a wait that a timer refuses at run time, far from where the factor was chosen.

`Scale` itself rejects a factor that is NaN, infinite, zero or negative, throwing `ArgumentOutOfRangeException(nameof(factor))` in the same style as `Finite`. A factor of exactly 1 returns `this`, which is safe because the record is immutable. Every other valid factor goes through `Map`.

Two examples. Under the present lines, the only way to double everything is a `with` block naming all fourteen limits. Under the new lines, `PreviewTimeouts.Default.Scale(2)` gives `Initialization` 60 seconds, `Ready` and `Probe` 6 seconds each, `Watchdog` 60 seconds and `DisposeGrace` 4 seconds, with the rest doubled the same way. `PreviewTimeouts.Infinite.Scale(2)` returns fourteen `Timeout.InfiniteTimeSpan` values, just like `Infinite`. A record with `Cancel = TimeSpan.Zero` scaled by 3 keeps `Cancel` at zero. A one-tick `Ready` scaled by 0.1 stays at one tick instead of becoming zero.

No caller changes. `Default`, `Infinite`, `Finite` and `Validate` keep their names, signatures and results. Every existing `with` expression and validation call compiles and behaves as before. The header comment gains a sentence about scaling. The comment on `Infinite` now says the field list lives in `Map`, since anyone adding a limit must extend `Map` or both `Infinite` and `Scale` will silently skip it.

Tests should pin down these cases:
- `Infinite` still equals a record whose fourteen limits are all `Timeout.InfiniteTimeSpan`.
- `Default.Scale(2)` doubles each limit.
- The sentinel, zero and negative values pass through unchanged.
- A tiny factor never yields zero.
- A huge factor caps at `int.MaxValue` milliseconds.
- NaN, infinite, zero and negative factors throw.
- `Scale(1)` returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the wait limits used across the preview core as one immutable record, with a default
  * instance built from the property initializers and an instance where every limit is infinite.
- * Callers override single limits with init or with syntax. The two static helpers check a value
+ * Callers override single limits with init or with syntax, or stretch every limit at once with
+ * Scale, which leaves the infinite sentinel and zero alone. The two static helpers check a value
  * before use: Finite substitutes a fallback for null, and Validate checks a value that is already
  * present.
  */
@@ -16,24 +17,8 @@
     /// </summary>
     internal static PreviewTimeouts Default { get; } = new();
 
-    // 全項目を無限待ちにしたsentinel。
-    internal static PreviewTimeouts Infinite { get; } = new()
-    {
-        Ready = Timeout.InfiniteTimeSpan,
-        Initialization = Timeout.InfiniteTimeSpan,
-        Probe = Timeout.InfiniteTimeSpan,
-        Cancel = Timeout.InfiniteTimeSpan,
-        Stop = Timeout.InfiniteTimeSpan,
-        Input = Timeout.InfiniteTimeSpan,
-        InputCleanup = Timeout.InfiniteTimeSpan,
-        Watchdog = Timeout.InfiniteTimeSpan,
-        DisposeGrace = Timeout.InfiniteTimeSpan,
-        ControllerDispose = Timeout.InfiniteTimeSpan,
-        Metadata = Timeout.InfiniteTimeSpan,
-        ViewModelDispose = Timeout.InfiniteTimeSpan,
-        CliHelp = Timeout.InfiniteTimeSpan,
-        HelpCleanup = Timeout.InfiniteTimeSpan
-    };
+    // 全項目を無限待ちにしたsentinel。項目の一覧はMapの一か所だけにまとめる。
+    internal static PreviewTimeouts Infinite { get; } = Default.Map(static _ => Timeout.InfiniteTimeSpan);
     // Initialization=既定30秒、Ready/Probe=既定3秒。
     internal TimeSpan Initialization { get; init; } = TimeSpan.FromSeconds(30);
     internal TimeSpan Ready { get; init; } = TimeSpan.FromSeconds(3);
@@ -49,6 +34,17 @@
     internal TimeSpan ViewModelDispose { get; init; } = TimeSpan.FromSeconds(5);
     internal TimeSpan CliHelp { get; init; } = TimeSpan.FromSeconds(5);
     internal TimeSpan HelpCleanup { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Returns a copy with every limit multiplied by factor. Infinite, zero and negative limits stay
+    /// as they are, a positive limit never rounds down to zero, and results are capped at MaxScaled.
+    /// </summary>
+    internal PreviewTimeouts Scale(double factor)
+    {
+        if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(factor));
+        return factor == 1 ? this : Map(value => ScaleValue(value, factor));
+    }
 
     // nullはその項目の既定値へ。明示時は有限で正(allowZero時は0も可)のTimeSpanだけを要求する。
     internal static TimeSpan Finite(TimeSpan? value, TimeSpan fallback, string parameterName, bool allowZero = false,
@@ -73,4 +69,38 @@
         bool allowInfinite = false)
         => value == Timeout.InfiniteTimeSpan ? value : Finite(value, value, parameterName, allowZero, allowInfinite);
 
+    // 倍率適用後の上限(int.MaxValueミリ秒)。
+    private static readonly TimeSpan MaxScaled = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private static TimeSpan ScaleValue(TimeSpan value, double factor)
+    {
+        // Zero, negative values and the Infinite sentinel pass through so that Finite and Validate
+        // still see exactly what the caller configured.
+        if (value <= TimeSpan.Zero)
+            return value;
+        var ticks = Math.Round(value.Ticks * factor);
+        if (ticks >= MaxScaled.Ticks)
+            return value > MaxScaled ? value : MaxScaled;
+        return TimeSpan.FromTicks(Math.Max(1L, (long)ticks));
+    }
+
+    // 全項目に同じ変換を適用したコピーを返す。項目を追加したらここにも加える。
+    private PreviewTimeouts Map(Func<TimeSpan, TimeSpan> selector) => this with
+    {
+        Ready = selector(Ready),
+        Initialization = selector(Initialization),
+        Probe = selector(Probe),
+        Cancel = selector(Cancel),
+        Stop = selector(Stop),
+        Input = selector(Input),
+        InputCleanup = selector(InputCleanup),
+        Watchdog = selector(Watchdog),
+        DisposeGrace = selector(DisposeGrace),
+        ControllerDispose = selector(ControllerDispose),
+        Metadata = selector(Metadata),
+        ViewModelDispose = selector(ViewModelDispose),
+        CliHelp = selector(CliHelp),
+        HelpCleanup = selector(HelpCleanup)
+    };
+
 }
